Saving scope setups and traces can destroy the data already on disk. Every write opens the target file with truncation and only then serializes into it. If serialization or the disk fails halfway, the setup file is left empty or cut off. The next read quietly finds nothing, and the next save then rewrites the file with only the new setup, so every earlier setup is lost. Overwriting an existing trace file has the same risk.

A failed write should leave the previous file intact. A setup file that can no longer be read should be recoverable from the last good version.

All four writers in this class follow the same pattern. Two of them write the setup collection (DeleteSelectedChannelSetup and SaveChannelSetupToFile), and two SaveScopeData overloads write a trace. Each one does new StreamWriter(path), then Serialize, then Close. The StreamWriter constructor creates or truncates the target before a single byte of the new content exists. If Serialize throws, the old content is already gone. Close is never reached, so the half-written handle stays open until the finalizer runs. This could be a serializer exception on an odd channel object, a full disk, or a lock from another process.

For the setup file the damage then spreads. ReadChannelSetupFromFile swallows every exception, so a truncated ScopeChannelSetups.xml looks exactly like a missing one: the list and selection just stay as they were. SaveChannelSetupToFile also swallows its read failure and starts from a fresh SavedChannelSetupCollection. The next successful save therefore writes a file holding only the newly saved setup. Take a file with setups A and B, and suppose saving C fails during serialization. Today the file is left partial. The following save of D ends with a file containing only D, and A and B are gone without any message. For traces the loss is smaller but still real: overwriting an existing trace from the save dialog and failing midway leaves the old trace destroyed and the new one unusable.

The fix I want has two parts. First, every write goes to a temporary file beside the target and is only swapped in once serialization has completed. Second, for the setup file, the swap keeps the replaced file as a backup, and reads fall back to that backup when the main file cannot be read. File.Replace does both in one call on the same volume: it moves the target to the backup name and the temporary file to the target name. When the target does not exist yet, for example on the very first save, File.Replace would throw, so File.Move is used instead.

I considered narrower options. Wrapping the existing StreamWriter in using blocks would close the handle, but the target would still already be truncated, so it fixes nothing that matters here. Serializing into a MemoryStream first and then writing the bytes would avoid the serializer failure, but a disk error during the final write would still leave a truncated file. Only write-then-swap protects against both. The backup matters because the setup file is the shared state that every save and delete re-reads. Once it is damaged, the current swallowing reads turn the damage into silent loss. Trace files are user documents chosen through the dialog, so I keep no backup copy for them and pass null as the backup name, which File.Replace accepts.

Since four places write and three places read the setup file, I put both sides into two private helpers. ReadSetupCollection tries the setup file and then the backup, and returns the first collection that deserializes, or null when neither can be read. The caller decides what null means. WriteXmlFile takes a serializer, the object, the target path and an optional backup path. It serializes into fileName plus ".tmp" inside a using block, then swaps. On any failure it deletes the temporary file and rethrows the original exception. That keeps the current contract that write failures reach the caller, while the old file stays untouched. The XML content is produced by the same XmlSerializer types as before, so the stored format does not change for either file.

ReadChannelSetupFromFile keeps its behaviour when nothing can be read. The helper returns null, the method returns from inside its try, and the previous list and selection stay as they were. savedChannelSetups is still null until the first successful read. When the main file is unreadable but the backup is fine, the method now loads the backup, and the selection becomes the backup's first setup. In the example above, that is the file as it was before the failed save: A and B, with A selected.

DeleteSelectedChannelSetup currently builds itemsToKeep from the in-memory list and uses that list only when the file cannot be read. With the helper, that fallback applies only when neither the file nor its backup can be read, which I note in the existing comment. I also move the refresh of savedChannelSetups after the write. The comment there promises that the list and the file agree, and with the present order a failed write leaves the list already shrunk while the file still holds the setup. After the move, a failed delete changes neither, and the exception still reaches the caller as it does today.

SaveChannelSetupToFile reads through the helper, keeps its "start empty when nothing can be read" rule, and writes through WriteXmlFile with the backup path. Its comment about the InvalidCastException from the Cast before the file is touched stays true. The doc comment still holds as well: the in-memory list is not refreshed by saving.

Both SaveScopeData overloads replace their StreamWriter block with one WriteXmlFile call and no backup. The dialog and the channel ordering are untouched, and so is the float narrowing in the second overload. The temporary name is the chosen name plus ".tmp", so a trace saved as run.ac30scope.xml is written first as run.ac30scope.xml.tmp in the same folder. That keeps the swap on one volume. It also means the temporary file never matches the dialog's *.ac30scope.xml filter if it is ever left behind.

There are a few edge cases. A leftover temporary file from an earlier crash is simply truncated by the next StreamWriter, so it causes no trouble. If the target is read-only or locked, File.Replace throws; the temporary file is then deleted in the same catch and the exception reaches the caller, just as a StreamWriter failure on a locked file does today. The only difference is that the old file is no longer damaged. I pass true for ignoreMetadataErrors so that volumes which cannot merge attributes or ACLs do not fail a write whose content is fine. Deleting a temporary file that Replace has already moved away does not throw, because File.Delete ignores missing files.

One subtle case is recovery. If the main file is corrupt and the backup is good, the next save or delete starts from the backup's contents and writes a correct main file. The swap then moves the corrupt main file into the backup slot. That is acceptable, because the new main file already contains everything the good backup had. Another case is a main file the user deleted deliberately while the backup remains: reads will bring the backup's setups back. I accept this because it also covers the rare interruption inside File.Replace between its two renames.

Callers only construct the manager and call its public members. None of the public signatures change. What a caller can notice is an extra backup file next to the setup file, setups recovered from that backup, and existing files surviving a failed write. Exceptions from writes still propagate, though a failure to create the file is now reported against the temporary path rather than the target. The header comment needs updating to describe the backup and the swap.

Tests should cover these cases. A serializer failure during SaveChannelSetupToFile must leave the setup file byte-for-byte as it was, with no temporary file left behind. After a second successful save, the backup must equal the file as it stood before that save. With a deliberately broken main file and a valid backup, ReadChannelSetupFromFile must return the backup's setups and select the first. With both files broken, the previous list must be kept. A delete whose write fails must leave SavedChannelSetups unchanged. A first save with no existing file must create the file and no backup.

@@ -5,7 +5,13 @@
  * rewrite the whole file. The in-memory list is refreshed by reading and by deleting, but not by
  * saving a new setup. The two SaveScopeData overloads write the channels plus one x/y series per
  * channel, and ReadScopeDataFromFile rebuilds them. The constructor must run first so the folder
- * exists and the setup path is complete.
+ * exists and the setup paths are complete.
+ *
+ * No file is truncated before its new content exists: every write goes to a temporary file
+ * beside the target and only replaces the target once serialization has finished, so a failed
+ * write leaves the previous file as it was. For the setup file the replaced version is kept as a
+ * backup, and reads fall back to that backup when the setup file itself cannot be read. Trace
+ * files keep no backup.
  */
 using System;
 using System.Collections;
@@ -33,6 +39,11 @@
         private string applDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\AC30Scope\\";
         private string setupFileName = "ScopeChannelSetups.xml";
         /// <summary>
+        /// The previous version of the setup file, kept by every setup write and read when the
+        /// setup file cannot be.
+        /// </summary>
+        private string setupBackupFileName = "ScopeChannelSetups.xml.bak";
+        /// <summary>
         /// The dialog filter is made of description|pattern pairs, and the first pair is the
         /// default shown.
         /// </summary>
@@ -51,19 +62,80 @@
             // This turns the bare name into a full path once, and every later open and write uses
             // the full path.
             setupFileName = applDataFolder + setupFileName;
+            setupBackupFileName = applDataFolder + setupBackupFileName;
        }
 
+        /// <summary>
+        /// Returns the setups from the setup file, or from its backup when the setup file is
+        /// missing or cannot be parsed. Returns null when neither can be read.
+        /// </summary>
+        private SavedChannelSetupCollection ReadSetupCollection()
+        {
+            foreach (string fileName in new string[] { setupFileName, setupBackupFileName })
+            {
+                try
+                {
+                    XmlSerializer x = new XmlSerializer(typeof(SavedChannelSetupCollection));
+                    using (FileStream fs = new FileStream(fileName, FileMode.Open))
+                        return (SavedChannelSetupCollection)x.Deserialize(fs);
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Serializes content to a temporary file beside fileName and only then swaps it in, so an
+        /// exception while serializing leaves the existing file untouched. When fileName already
+        /// exists and backupFileName is given, the replaced file is kept under that name; a null
+        /// backupFileName keeps no copy. On failure the temporary file is removed again and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void WriteXmlFile(XmlSerializer serializer, object content, string fileName, string backupFileName)
+        {
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                using (StreamWriter wri = new StreamWriter(tempFileName))
+                    serializer.Serialize(wri, content);
+
+                if (File.Exists(fileName))
+                {
+                    // Replace swaps the files on the same volume and moves the old file to the
+                    // backup name, overwriting an earlier backup.
+                    File.Replace(tempFileName, fileName, backupFileName, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
         public void ReadChannelSetupFromFile()
         {
             try
             {
-                XmlSerializer x = new XmlSerializer(typeof(SavedChannelSetupCollection));
-                SavedChannelSetupCollection col;
-                // A missing or unreadable file is swallowed by the empty catch, so the previous
-                // list and selection stay as they were. Until the first successful read,
-                // savedChannelSetups stays null. The file is closed whether or not it reads.
-                using (FileStream fs = new FileStream(setupFileName, FileMode.Open))
-                    col = (SavedChannelSetupCollection)x.Deserialize(fs);
+                // The backup written by the previous save stands in when the setup file is
+                // missing or cannot be parsed. When neither can be read, the previous list and
+                // selection stay as they were; until the first successful read,
+                // savedChannelSetups stays null.
+                SavedChannelSetupCollection col = ReadSetupCollection();
+                if (col == null)
+                    return;
 
                 savedChannelSetups = col.ScopeChannelSetups.Cast<ProjectArchiveSvc.ISaveChannelSetup>().ToList();
                 // A file with no setups leaves the selection null.
@@ -88,33 +160,23 @@
                         itemsToKeep.Add(c as SavedChannelSetup);
                 }
 
-                SavedChannelSetupCollection col = null;
-                try
-                {
-                    XmlSerializer x = new XmlSerializer(typeof(SavedChannelSetupCollection));
-                    using (FileStream fs = new FileStream(setupFileName, FileMode.Open))
-                        col = (SavedChannelSetupCollection)x.Deserialize(fs);
-                }
-                catch
-                {
-                }
+                SavedChannelSetupCollection col = ReadSetupCollection();
                 // The selected setup is taken out of the file's contents, so setups added to the
-                // file since the last read are kept; the in-memory list stands in for a file that
-                // cannot be read.
+                // file since the last read are kept; the in-memory list stands in only when
+                // neither the setup file nor its backup can be read.
                 if (col == null)
                     col = new SavedChannelSetupCollection() { ScopeChannelSetups = itemsToKeep };
                 else
                     col.ScopeChannelSetups.RemoveAll(c => c.Id == SelectedSavedChannelSetup.Id);
-                // The in-memory list is taken from the collection about to be written, so the list
-                // and the file agree.
+
+                // The whole collection is written again, first to a temporary file that then
+                // replaces the setup file, so a failed write leaves the old file intact and the
+                // replaced file becomes the backup.
+                WriteXmlFile(new XmlSerializer(typeof(SavedChannelSetupCollection)), col, setupFileName, setupBackupFileName);
+
+                // The in-memory list is taken from the collection just written, so the list and
+                // the file agree; a failed write throws before the list changes.
                 savedChannelSetups = col.ScopeChannelSetups.Cast<ProjectArchiveSvc.ISaveChannelSetup>().ToList();
-
-                XmlSerializer x1 = new XmlSerializer(typeof(SavedChannelSetupCollection));
-                // StreamWriter creates the file or truncates it, so the whole collection is
-                // written again.
-                StreamWriter wri = new StreamWriter(setupFileName);
-                x1.Serialize(wri, col);
-                wri.Close();
 
             }
 
@@ -126,16 +188,9 @@
         /// </summary>
         public void SaveChannelSetupToFile(IEnumerable<ProjectArchiveSvc.IScopeChannel> channels, string channelCollectionName)
         {
-            SavedChannelSetupCollection col = null;
-            try
-            {
-                XmlSerializer x = new XmlSerializer(typeof(SavedChannelSetupCollection));
-                using (FileStream fs = new FileStream(setupFileName, FileMode.Open))
-                    col = (SavedChannelSetupCollection)x.Deserialize(fs);
-            }
-            catch
-            {
-            }
+            // A damaged setup file is read from its backup instead, so earlier setups are not
+            // dropped; only when neither can be read does the collection start empty.
+            SavedChannelSetupCollection col = ReadSetupCollection();
             if (col == null)
                 col = new SavedChannelSetupCollection();
             
@@ -147,10 +202,9 @@
             newCol.ScopeChannels = channels.Cast<ScopeChannel>().ToList();
             col.ScopeChannelSetups.Add(newCol);
 
-            XmlSerializer x1 = new XmlSerializer(typeof(SavedChannelSetupCollection));
-            StreamWriter wri = new StreamWriter(setupFileName);
-            x1.Serialize(wri, col);
-            wri.Close();
+            // The setup file is only replaced once the new collection is fully written, and the
+            // replaced version is kept as the backup.
+            WriteXmlFile(new XmlSerializer(typeof(SavedChannelSetupCollection)), col, setupFileName, setupBackupFileName);
         }
 
         /// <summary>
@@ -183,10 +237,9 @@
                     saveObj.Add(o);
                 }
 
-                XmlSerializer x = new XmlSerializer(typeof(ScopeDataSaveObjectList));
-                StreamWriter wri = new StreamWriter(fileName);
-                x.Serialize(wri, saveObj);
-                wri.Close();
+                // The trace goes to a temporary file next to the chosen one first, so a failed
+                // write never leaves an existing trace file half written.
+                WriteXmlFile(new XmlSerializer(typeof(ScopeDataSaveObjectList)), saveObj, fileName, null);
             }
         }
 
@@ -223,10 +276,9 @@
                     cnt++;
                 }
 
-                XmlSerializer x = new XmlSerializer(typeof(ScopeDataSaveObjectList));
-                StreamWriter wri = new StreamWriter(fileName);
-                x.Serialize(wri, saveObj);
-                wri.Close();
+                // As in the other overload, the chosen file is only replaced once the whole
+                // trace has been written.
+                WriteXmlFile(new XmlSerializer(typeof(ScopeDataSaveObjectList)), saveObj, fileName, null);
             }
         }
 
